The options for the chart-of-accounts report accept any pair of start and end dates. A creation, change or deactivation range whose start falls on a later day than its end travels to the report layer like any other, and the user probably gets an empty report with no hint of the cause. Callers should be able to ask the options which date ranges run backwards and get a readable Spanish explanation for each, quoting both dates. Ranges with a missing bound, or with both bounds on the same day, are fine. Storing and serializing the values must work as before.

The class rptCuentasContablesUI is a carrier: it holds the report options and moves them to the report layer through data-contract serialization. Its header comment says plainly that no date range is checked here. The three date ranges are pairs of nullable DateTime values, and nothing relates the start of a pair to its end. If a screen sets FechaAltaInicio to 31 March 2024 and FechaAltaFin to 1 March 2024, the object holds both and gives no sign that the range can match no account.

What happens next depends on the report layer, but a filter asking for dates on or after the 31st and on or before the 1st most likely selects nothing. An empty report looks the same as a report on a company with no matching accounts, so the user is left guessing. The object that holds both ends of every range is the natural place to answer the question, because otherwise each screen or service that fills it has to repeat the same three comparisons and invent its own wording.

The obvious alternative is to check in the property setters and throw. I decide against it. A setter sees only one bound at a time, so moving a valid range from January to March would fail halfway whenever the new start is assigned before the new end. Deserialization has the same trouble: without an explicit order, data members go alphabetically, so each Fin is assigned before its Inicio, and an exception there would turn a poor choice of dates into a failed service call. Swapping the bounds silently is no better, since it hides a typing mistake and changes what callers read back.

So the check runs on request. ObtenerErroresFechas returns a list with one message per reversed range, in the order alta, cambio, baja, and an empty list when nothing is wrong. I prefer a list over stopping at the first problem because a form with two reversed ranges can then show both at once. TieneFechasInvertidas gives the plain yes or no for code that only needs to decide whether to go on, and both rely on the same EsRangoInvertido comparison, so they cannot drift apart.

The comparison uses calendar days, not full timestamps. A start of 10 May 2024 15:30 with an end of 10 May 2024 00:00 is a likely product of a date picker that keeps the current time on one control, and the user means that single day. Comparing full values would call that reversed; comparing the Date parts does not. This deliberately flags only ranges that are wrong however the report layer treats the time. Whether that layer widens the end bound to the whole day still has to be checked there, and I leave the stored values alone.

A missing bound means the range is open on that side, and the class already keeps an unset bound as null. EsRangoInvertido therefore requires both values before it compares anything, so an object with no dates at all yields an empty list. I also leave out checks between ranges, such as a deactivation period that ends before the creation period starts, because whether that matters depends on how the report combines its filters.

For the March example, today the object simply hands back 31 March and 1 March. With the new members it still hands back exactly those values, but TieneFechasInvertidas gives true and ObtenerErroresFechas gives one entry: "En el rango de fechas de alta, la fecha inicial (31/03/2024) es posterior a la fecha final (01/03/2024)." The dates are formatted with the invariant culture because the slash in a custom format otherwise becomes the separator of the current culture, and the text should not vary between a server and a desktop.

The serialized form must not move. The new members are methods and private constants without DataMember, so the data contract gains nothing and existing messages keep their shape. If some client works with a generated proxy and not with this class, it will probably not have the new methods and would need the check on the service side. StrWhere is still stored as given, and the new check does not read it, so an empty list says nothing about dates written into that text; the method's comment has to say so. The header comment also needs correcting, since its claim that no range is checked stops being true.

Tests should pin down each pair on its own, all three reversed together with their order, one bound missing on either side, no dates at all, and the same-day case with the later time on the start. One test should compare the text for the March example exactly under a culture whose date separator is not a slash. Another should round-trip an object with a reversed range through DataContractSerializer and confirm that it does not throw and that both dates come back unchanged.

@@ -2,10 +2,13 @@
  * Carries the options of a chart-of-accounts report from the user interface to the report layer
  * through data-contract serialization. It holds the report name, content and order selectors,
  * company and branch text, and three optional date ranges for creation, change and deactivation.
- * It also holds the user who prepares the report and a free-text filter. The class only stores
- * these values; no date range or filter is checked or built here.
+ * It also holds the user who prepares the report and a free-text filter. The class stores these
+ * values as given. On request it reports the date ranges that run backwards, but it never rejects
+ * or corrects them, and it does not build the filter.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -16,6 +19,12 @@
     {
         public rptCuentasContablesUI()
         { }
+        /// <summary>
+        /// Day-first format of the dates quoted in the messages, and the message for a range whose
+        /// start is later than its end: {0} is the range, {1} its start and {2} its end.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy";
+        private const string MensajeRangoInvertido = "En el rango de fechas de {0}, la fecha inicial ({1}) es posterior a la fecha final ({2}).";
         #region "Propiedades"
         private string _nombreReporte;
         /// <summary>
@@ -32,7 +41,8 @@
         private string _sucursal;
         /// <summary>
         /// The date bounds are nullable, so an unset bound stays null instead of defaulting to
-        /// DateTime.MinValue as a plain DateTime would.
+        /// DateTime.MinValue as a plain DateTime would. Setting a bound never compares it with the
+        /// other end of its range; ObtenerErroresFechas does that on request.
         /// </summary>
         private DateTime? _fechaAltaInicio;
         private DateTime? _fechaAltaFin;
@@ -81,5 +91,47 @@
         private string _strWhere;
         [DataMember]
         public string StrWhere { get { return this._strWhere; } set { this._strWhere = value; } }
+
+        #region "Validaciones"
+        /// <summary>
+        /// Returns one message per reversed date range, in the order alta, cambio, baja, or an empty
+        /// list when there is none. Only the date properties are read, so dates written into
+        /// StrWhere are not checked.
+        /// </summary>
+        public List<string> ObtenerErroresFechas()
+        {
+            List<string> errores = new List<string>();
+            AgregarErrorRango(errores, "alta", this._fechaAltaInicio, this._fechaAltaFin);
+            AgregarErrorRango(errores, "cambio", this._fechaCambioInicio, this._fechaCambioFin);
+            AgregarErrorRango(errores, "baja", this._fechaBajaInicio, this._fechaBajaFin);
+            return errores;
+        }
+
+        public bool TieneFechasInvertidas()
+        {
+            return EsRangoInvertido(this._fechaAltaInicio, this._fechaAltaFin)
+                || EsRangoInvertido(this._fechaCambioInicio, this._fechaCambioFin)
+                || EsRangoInvertido(this._fechaBajaInicio, this._fechaBajaFin);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a range within a single day is valid whatever the times.
+        /// A range with an unset bound is open on that side and never counts as reversed.
+        /// </summary>
+        private static bool EsRangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date;
+        }
+
+        private static void AgregarErrorRango(List<string> errores, string rango, DateTime? inicio, DateTime? fin)
+        {
+            if (EsRangoInvertido(inicio, fin))
+            {
+                string textoInicio = inicio.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+                string textoFin = fin.Value.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+                errores.Add(string.Format(MensajeRangoInvertido, rango, textoInicio, textoFin));
+            }
+        }
+        #endregion
     }
 }
